The ship selector always lists every ship, archived ones included, marked only by a suffix. On a fleet with many retired vessels, the ships still in service get lost among read-only archived entries, and there is no way to hide them. I want a checkbox next to the ship selector that shows or hides archived ships. It is on by default, so nothing changes unless someone turns it off. Turning it off refreshes the list at once. If the selected ship disappears, another listed ship is chosen and its equipment opens on the first page.

Right now `Reload` fetches `/api/ships`, keeps the full result in `all` and fills `shipBox` with every entry. Archived ships get " · Архив" appended to their text and nothing more. The only other place the archived flag matters is `Write`, which makes such a ship read-only. So the selector mixes editable and read-only ships, and the user cannot narrow it. The need is a plain view option: hide archived ships, with the current behaviour as the default.

The natural place to apply the option is inside `Reload`, because that is the single point where the ship list is rebuilt. Poll reloads, logins and every edit dialog go through it. If I filter `all` there, before the existing choice of `first`, the rest of the method works unchanged. The lookup by `wanted` simply fails for a ship that is now hidden and falls back to `all.FirstOrDefault()`. With no listed ships, `id` becomes 0, nothing is selected, and `LoadItems` already handles that case by clearing the grid and showing "Ничего не найдено". I thought about filtering only the combo box items while keeping `ships` complete. That would let the kept-selection logic pick a ship that is not in the box, so filtering `all` itself is cleaner.

There is one gap the option exposes. `Reload` deliberately keeps `offset`, which makes sense while the same ship stays selected. When the selection falls back to a different ship, though, the old page offset is carried over to unrelated equipment. The user's own ship change in the `SelectedIndexChanged` handler resets `offset` to 0, but that handler is skipped under `binding`. So I reset `offset` when the chosen `id` differs from `wanted`. This also affects the existing case where the selected ship vanishes from the server. That is intended, and I update the comment that says the page is always kept.

Wiring stays in the form's style. The checkbox is a readonly field like the other controls, added to `shipBar` right after `shipBox`, with `Checked=true` so the default listing is unchanged. Its `CheckedChanged` handler calls `Run(Reload)`. Because `Run` drops actions while `Busy` is set, I disable the checkbox wherever `shipBox` is already disabled, in `Reload` and in `LoadItems`, so it cannot be toggled during those loads. In the brief remaining busy moments a toggle is dropped. The box still shows the new state, and the next `Reload` reads `Checked`, so it catches up then rather than being lost.

Here is an example with ships A (id 1), B (id 2, archived) and C (id 3), where B is selected on offset 100. Today B stays listed as "B · Архив" and nothing can hide it. With the box unchecked, `all` becomes [A, C], `wanted` is 2 and the lookup fails. `first` is A, `id` is 1, `offset` becomes 0, and A's first page loads. Checking the box again gives `wanted` 1 and `all` [A, B, C]. A stays selected and `offset` is kept.

Another case is archiving the selected ship through "Карточка судна" while archived ships are hidden. `EditShip` reloads afterwards, and the ship drops out and selection moves to the first remaining ship. That is what hiding means. With the default setting the ship stays selected as before, which matters because the existing ship-card tests read `main.Ship` right after such edits.

`Rights` needs no change. It reads `Ship` after the refill, so a fallback to a non-archived ship enables the write buttons correctly. An empty list disables editing the ship card through `Ship!=null`. `LoadActs` is already refreshed in `Reload` when the acts tab is open, and `actsLoaded` is cleared there too.

A test should cover four things. Unchecking hides archived ships from `shipBox`. A selected archived ship falls back to the first active one with the grid on page one. Rechecking lists it again while keeping the current selection. With the default state an archived ship stays listed with its suffix, exactly as now.

@@ -21,6 +21,11 @@
 /// </summary>
 public Dictionary<string,object> Ship{get{Pick c=shipBox.SelectedItem as Pick;return c!=null?c.Value:null;}}
 readonly ComboBox shipBox=new ComboBox{Width=300,DropDownStyle=ComboBoxStyle.DropDownList},group=new ComboBox{Width=260,DropDownStyle=ComboBoxStyle.DropDownList};
+/// <summary>
+/// When cleared, Reload leaves archived ships out of the ship list. Checked by default, so every
+/// ship is listed as before.
+/// </summary>
+readonly CheckBox showArchived=new CheckBox{Text="Показывать архивные",AutoSize=true,Checked=true,Margin=new Padding(6,10,6,0)};
 readonly Font statusFont=new Font("Segoe UI",9,FontStyle.Bold);
 readonly TextBox search=new TextBox{Width=270};readonly DataGridView grid=UI.Grid(),acts=UI.Grid();readonly Label status=new Label{AutoSize=true};
 readonly TabControl tabs=new TabControl{Dock=DockStyle.Fill};readonly Timer filterTimer=new Timer{Interval=300};readonly Label pageLabel=new Label{AutoSize=true,Margin=new Padding(12,10,16,0)};
@@ -72,6 +77,10 @@
 // marks the acts stale. Acts are fetched now only if their tab is open, and otherwise when the tab
 // is next selected.
 FlowLayoutPanel shipBar=UI.Bar();shipBar.Controls.Add(new Label{Text="Судно:",AutoSize=true,Margin=new Padding(4,10,6,0)});shipBox.SelectedIndexChanged+=(s,e)=>{if(!binding){selection++;offset=0;actsLoaded=false;Run(async()=>{await LoadItems();if(tabs.SelectedIndex==1)await LoadActs();Rights();});}};shipBar.Controls.Add(shipBox);
+// Toggling the archive filter refills the ship list through Reload. The box is disabled while
+// ships or items load. A toggle dropped because another action is busy is applied by the next
+// Reload, which reads Checked.
+showArchived.CheckedChanged+=(s,e)=>Run(Reload);shipBar.Controls.Add(showArchived);
 addShip=UI.Button("+ Судно",()=>Run(()=>EditShip(null)));editShip=UI.Button("Карточка судна",()=>Run(()=>EditShip(Ship)));shipBar.Controls.Add(addShip);shipBar.Controls.Add(editShip);
 inspection=UI.Button("Осмотр (акт)…",()=>Run(NewInspection));shipBar.Controls.Add(inspection);
 shipBar.Controls.Add(UI.Button("Обновить",()=>Run(Reload)));
@@ -161,15 +170,19 @@
 void Rights(){admin.Visible=Data.S(User,"role")=="admin";addShip.Visible=Can("ships.write");editShip.Enabled=Ship!=null;addItem.Enabled=Write("equipment.write");editItem.Enabled=Ship!=null;deleteItem.Enabled=catalog.Enabled=Write("equipment.write");inspection.Enabled=Write("inspections.write");}
 
 /// <summary>
-/// Keeps the previously selected ship by id and falls back to the first ship. With no ships, id is
-/// 0 and nothing is selected. binding suppresses the ship-change handler, so this refill does not
-/// load items twice. offset is not reset, so the current page is kept.
-/// </summary>
-public async Task Reload(){shipBox.Enabled=false;try{int wanted=Data.I(Ship,"id");List<Dictionary<string,object>> all=Data.Rows(await Api.Call("/api/ships"));Dictionary<string,object> first=all.Find(s=>Data.I(s,"id")==wanted)??all.FirstOrDefault();int id=Data.I(first,"id");
+/// Keeps the previously selected ship by id and falls back to the first listed ship. When archived
+/// ships are hidden they are dropped before that choice, so a hidden ship is never kept. With no
+/// listed ships, id is 0 and nothing is selected. binding suppresses the ship-change handler, so this
+/// refill does not load items twice. offset is kept while the same ship stays selected, and returns
+/// to the first page when the selection falls back to another ship.
+/// </summary>
+public async Task Reload(){shipBox.Enabled=showArchived.Enabled=false;try{int wanted=Data.I(Ship,"id");List<Dictionary<string,object>> all=Data.Rows(await Api.Call("/api/ships"));
+if(!showArchived.Checked)all=all.Where(s=>!Data.B(s,"archived")).ToList();
+Dictionary<string,object> first=all.Find(s=>Data.I(s,"id")==wanted)??all.FirstOrDefault();int id=Data.I(first,"id");if(id!=wanted)offset=0;
 ships=all;binding=true;shipBox.Items.Clear();
 foreach(Dictionary<string,object> s in ships)shipBox.Items.Add(new Pick{Id=Data.I(s,"id"),Value=s,Text=Data.S(s,"name")+(Data.B(s,"archived")?" · Архив":"")});
 shipBox.SelectedItem=shipBox.Items.Cast<Pick>().FirstOrDefault(p=>p.Id==id);binding=false;
-actsLoaded=false;await LoadItems();if(tabs.SelectedIndex==1)await LoadActs();Rights();}finally{shipBox.Enabled=true;}}
+actsLoaded=false;await LoadItems();if(tabs.SelectedIndex==1)await LoadActs();Rights();}finally{shipBox.Enabled=showArchived.Enabled=true;}}
 
 /// <summary>
 /// Skipped while LoadItems is rebuilding the group list.
@@ -181,7 +194,7 @@
 async Task LoadItems(){var watch=Stopwatch.StartNew();int shipId=Data.I(Ship,"id");string wantedGroup=Convert.ToString(group.SelectedItem);
 // With no ship selected, the grid is emptied and paging is turned off, with no request sent.
 if(shipId==0){items.Clear();total=0;RenderItems();previous.Enabled=next.Enabled=false;pageLabel.Text="Ничего не найдено";return;}
-status.Text="Загрузка…";shipBox.Enabled=false;
+status.Text="Загрузка…";shipBox.Enabled=showArchived.Enabled=false;
 // The all-groups entry is sent as an empty category, which means no group filter. The search text
 // and category are URL-escaped.
 try{var payload=(Dictionary<string,object>)await Api.Call("/api/equipment-page?ship_id="+shipId+"&offset="+offset+"&limit=100&sort="+sortKey+"&descending="+descending.ToString().ToLowerInvariant()+"&search="+Uri.EscapeDataString(search.Text)+"&category="+Uri.EscapeDataString(wantedGroup=="Все группы"?"":wantedGroup));
@@ -195,7 +208,7 @@
 // Example: offset 100, 37 rows and total 137 give "101–137 из 137", and Next is disabled because
 // 137 is not less than 137.
 RenderItems();previous.Enabled=offset>0;next.Enabled=offset+items.Count<total;pageLabel.Text=total==0?"Ничего не найдено":(offset+1)+"–"+(offset+items.Count)+" из "+total+" позиций";status.Text="Данные обновлены · "+watch.ElapsedMilliseconds+" мс · "+Data.S(User,"login");}
-finally{shipBox.Enabled=true;}}
+finally{shipBox.Enabled=showArchived.Enabled=true;}}
 /// <summary>
 /// Ship id 0 gives an empty list without calling the server.
 /// </summary>
